BitPerPixel, SamplesPerPixel and BitDepth each repeat the same steps. They call the native query, check the exception pointer and return the result. Any later change to how these pixel-type queries handle native errors would have to be made three times. These three methods should share one code path. Callers must see exactly the same results and exceptions as today.

BitPerPixel, SamplesPerPixel and BitDepth have identical bodies apart from the extern they call. Each one calls its Global_ function with the pixel type and an out exception pointer, passes that pointer to HandleExceptions, and returns the uint. All three externs have the same shape: they take a PixelType and an out IntPtr and return a uint. The duplication exists only because nothing names that shape, so every wrapper spells out the sequence by hand.

I plan to declare a private delegate type that matches the shared extern signature. A private helper will take such a delegate and a pixel type, run the call, check the exception and return the value. Each public method then becomes a single line that passes its extern as a method group. A Func cannot express this, because the signature has an out parameter, so a small named delegate is the simplest fit. I am not extending the helper to ComputeStride or ComputeBufferSize. Their parameter lists differ, and forcing them into a common shape would hide more than it saves. The public signatures and doc comments stay as they are, so PixelTypeExtensions keeps calling Global.BitPerPixel, Global.SamplesPerPixel and Global.BitDepth unchanged.

The order of operations must stay the same. The native call comes first, then HandleExceptions, and the value is returned only if HandleExceptions does not throw. The helper keeps that order exactly. Method-group conversion of an extern to the delegate goes through the same marshalling as a direct call, so the arguments and the out pointer behave as before.

Consider a pixel type for which the native query succeeds. BitPerPixel returns the native uint both now and after the change. If the native side reports a non-zero exception pointer, HandleExceptions throws before the return, both today and through the helper. A test that calls all three methods on a few pixel types should compare their results with the current values. It should also confirm that an unsupported pixel type still throws the same exception type.

@@ -23,6 +23,11 @@
         /// pointer instead of letting a managed exception unwind across the native boundary.
         /// </summary>
         private delegate void CallbackFPtr (IntPtr node, ref IntPtr exception);
+
+        /// <summary>
+        /// Shared signature of the native pixel-type queries, so one helper can forward them all.
+        /// </summary>
+        private delegate uint PixelTypeQuery (PixelType pixelType, out IntPtr exception);
       
         /// <summary>
         /// This dictionary keeps each marshalled callback delegate alive for as long as it is
@@ -416,16 +421,25 @@
             HandleExceptions(exception);
         }
 
+        /// <summary>
+        /// Forwards a pixel-type query to native code and checks the exception pointer it reports.
+        /// The value is returned only if HandleExceptions does not throw.
+        /// </summary>
+        private static uint QueryPixelType (PixelTypeQuery query, PixelType pixelType)
+        {
+            uint retVal = query(pixelType, out IntPtr exception);
+
+            HandleExceptions(exception);
+
+            return retVal;
+        }
+
         /// <summary>Computes the number of data bits required to transmit one uncompressed pixel in the specified pixel type.</summary>
         /// <param name="pixelType">The pixel type to compute for.</param> 
         /// <returns>The nr of bits for the given pixel type</returns>
         public static uint BitPerPixel (PixelType pixelType)
         {
-            uint retVal = Global_BitPerPixel(pixelType, out IntPtr exception);
-
-            HandleExceptions(exception);
-
-            return retVal;
+            return QueryPixelType(Global_BitPerPixel, pixelType);
         }
 
         /// <summary>Computes the number of components in a pixel of the specified pixel type.</summary>
@@ -433,11 +447,7 @@
         /// <returns>The nr of samples per pixel.</returns>
         public static uint SamplesPerPixel (PixelType pixelType)
         {
-            uint retVal = Global_SamplesPerPixel(pixelType, out IntPtr exception);
-
-            HandleExceptions(exception);
-
-            return retVal;
+            return QueryPixelType(Global_SamplesPerPixel, pixelType);
         }
 
         /// <summary>Computes the nominal bit depth required to store one pixel of the specified pixel type without padding.</summary>
@@ -445,11 +455,7 @@
         /// <returns>The sum of all bits of a pixel of the specified pixel type.</returns>
         public static uint BitDepth (PixelType pixelType)
         {
-            uint retVal = Global_BitDepth(pixelType, out IntPtr exception);
-
-            HandleExceptions(exception);
-
-            return retVal;
+            return QueryPixelType(Global_BitDepth, pixelType);
         }
 
         /// <summary>Computes a stride based on the pixel type, the image width and the padding of each row.</summary>
